When an incoming MSH header uses a field separator other than the one we are configured for, it is rejected as having too few fields or the wrong segment type. The separator check never gets to name the real cause. A header whose encoding characters are not exactly four is also reported as lacking a field separator. Such headers should parse with the separator they carry, show it in Delimiters and in the text written back, and then fail the separator check with a reason naming the delimiter at fault. Headers using our own separator must parse and serialise as today.

HemaMsh is meant to do two things with an incoming header: read the delimiters out of the text, and then let CheckSeparators say whether they match what the owner expects. For the encoding characters that works. For the field separator it does not, because TryUpdate never reads that character from the text. It splits on this.Owner.FieldSeparator and then stores that same owner value in Content[1].

The consequence is that after a successful TryUpdate the field separator comparison in CheckSeparators sets the owner's value against itself. It cannot fail, so the message that reports the received FieldSeparator and the expected one can never appear for a parsed header. A header with a foreign separator has already been turned away by then, for a reason that points elsewhere.

Take an owner whose field separator is the default | and the text MSH#^~\&#LIS followed by the segment separator. Today the split on | gives a single field, so TryUpdate logs that the count of fields is too small and returns false. If a later field happens to contain a |, as in MSH#^~\&#LIS#A|B, the split gives two fields, the first being MSH#^~\&#LIS#A, and the log then complains about the segment type. Neither message mentions the separator, which is the only thing wrong.

HL7 itself settles where to look: the character right after the segment type is MSH-1. So TryUpdate should first confirm that the text starts with the segment type, take the next character as the field separator, split on it, and record it in Content[1]. For the first example that gives # in Content[1], ^~\& in Content[2] and LIS in Content[3]. TryUpdate returns true, and CheckSeparators then returns false with the message that FieldSeparator is # and should be |.

I could instead compare that character with the owner's inside TryUpdate and return false on the spot with a better message. That is smaller, but it leaves the comparison in CheckSeparators dead and puts the same rule in two places. The encoding characters are already stored as received and judged afterwards, and I prefer the field separator to follow the same path.

Taking any character as the separator would be too generous, though. A text such as MSHX|1 is rejected today because its first field is MSHX. With a naive read, X would become the separator and the segment would be accepted. I therefore refuse a letter or digit in that position and log the existing segment type message, which still quotes MSHX. The refusal steps aside if the owner itself is configured with such a character, so nothing accepted today is lost on that account.

The segment separator needs its own refusal. If the text is just MSH and the segment separator, the character after the type is the segment separator, and there are no fields. The case matters more when another segment follows in the same text: splitting on the segment separator would leave an empty last field, and the Remove call that trims the trailing character would then be asked to start at -1 and throw. Checking for that character before the split covers both texts and returns false, as happens now.

Once those checks pass, the split always yields at least two entries and the first is always the segment type, so the old null, count and type tests after the split have nothing left to catch. I drop them instead of keeping branches that cannot run. The type message survives with its wording; the one about too few fields goes, and a header with nothing after its type gets the existing message about not having fields. For any text where the owner's separator follows the type, the split is the same one as today and so are the stored fields.

ToStrSegment has to move along with this. It writes Content[1] after the segment type but joins the remaining fields with this.Owner.FieldSeparator. Today the two agree after parsing because both come from the owner. With the received character in Content[1], the # example would be written as MSH#^~\&|LIS, which is neither the sender's format nor ours. Using Content[1] for the padding and for each field gives MSH#^~\&#LIS. For a header built in code, the constructor seeds Content[1] from the owner, so outgoing messages keep their separators.

Inside CheckSeparators the order matters as well. The length test on Content[2] currently comes before the field separator comparison. Suppose the separator is missing altogether, as in MSH^~\&|LIS. Now ^ is read as the field separator and Content[2] becomes ~\&|LIS, seven characters long. With the present order the length test would fire first and blame the encoding characters, although they were cut out with the wrong character. Comparing the field separator first makes the report name ^ against |.

The length test also logs the wrong thing in its own right. It reuses the sentence about not having the field separator, copied from the check above it. For MSH|^~\|LIS, where only three encoding characters arrive, today's log says the field separator is absent even though it is present and correct. I want that branch to quote the encoding characters it received, ^~\ here, and say that four are expected. The requirement of exactly four stays.

Callers notice three things: TryUpdate returns true for a header with a foreign punctuation separator, Delimiters then returns the received characters, and ToStrSegment writes them. The message class calls TryUpdate and then CheckSeparators on the same header, so such a message should still be refused there, only one step later. HemaMsh instances are also created in the segment type table; whether any of those are updated without a separator check still has to be checked, though a whole message has probably passed the check by then.

One limit remains. Component splitting in the base class probably goes by the owner's settings, so field values of a header that failed the check should not be trusted, just as they could not be when the encoding characters differed. That is acceptable, because the purpose of accepting the text is to diagnose it, and a failed check is the signal to stop.

Tests should pin the # header: TryUpdate true, Delimiters equal to #^~\&, CheckSeparators false, and ToStrSegment using # throughout. Next to it belong the refusals, namely MSHX|1, a bare MSH, and MSH followed directly by a second segment, each returning false without an exception. A normal header with an empty field in the middle, such as MSH|^~\&|LIS||X, should still parse, pass the check and keep its gap when written. If the log can be captured, the three-character encoding case is worth asserting too, since the wording is the whole point there.

@@ -2,7 +2,8 @@
  * Models the MSH header segment, whose first two fields are the delimiters themselves: Content[1]
  * holds the field separator and Content[2] the four encoding characters. The constructor seeds
  * both from the owning HemaLisMessage, and TryUpdate rebuilds them and the other fields from
- * incoming text. CheckSeparators then compares the parsed delimiters with the owner's. Every
+ * incoming text, split on the character that follows the segment type there. CheckSeparators
+ * then compares the parsed delimiters, field separator included, with the owner's. Every
  * AddField and AddFixedField override refuses indexes up to 2, so those entries change only
  * through the constructor or TryUpdate, which write Content directly. ToStrSegment writes the
  * delimiters right after the segment type and the other fields from index 3 on.
@@ -47,7 +48,8 @@
         {
             get
             {
-                // With the default separators this yields "|^~\&".
+                // With the default separators this yields "|^~\&". After TryUpdate it yields the
+                // delimiters of the received text, even where the owner expects others.
                 return this.Content[1] + this.Content[2];
             }
         }
@@ -294,7 +296,10 @@
             // No separator goes before these entries because the field separator itself is MSH-1:
             // "MSH" + "|" + "^~\&" gives "MSH|^~\&". The constructor and TryUpdate both set these
             // keys.
-            segment.Append(this.Content[1]);
+            // The fields below are joined with this same separator, so a header parsed with
+            // another one than the owner's does not end up mixing the two.
+            var fieldSeparator = this.Content[1];
+            segment.Append(fieldSeparator);
             segment.Append(this.Content[2]);
 
             //设置字段
@@ -307,13 +312,13 @@
             {
                 for (; zeroIndexCode < index; zeroIndexCode++)
                 {
-                    segment.Append(this.Owner.FieldSeparator);
+                    segment.Append(fieldSeparator);
                 }
 
                 if (index == zeroIndexCode)
                 {
                     zeroIndexCode++;
-                    segment.AppendFormat("{0}{1}", this.Owner.FieldSeparator, this.Content[index]);
+                    segment.AppendFormat("{0}{1}", fieldSeparator, this.Content[index]);
                 }
             }
 
@@ -340,24 +345,32 @@
                 LisRecorder.RecordInfo(this.InternalLogger, "TrySegParse.strSegment is not end of SegSeperator");
                 return false;
             }
-            // Splits on the owner's field separator; text without one yields a single field and
-            // fails the count check.
-            var fields = strSegment.Split(this.Owner.FieldSeparator);
-            if (fields == null)
+            if (!strSegment.StartsWith(this.SegType, StringComparison.Ordinal))
+            {
+                LisRecorder.RecordInfo(this.InternalLogger, "TrySegParse.SegType: this.SegType is '{0}' != '{1}'.", this.SegType, strSegment.Split(this.Owner.FieldSeparator)[0]);
+                return false;
+            }
+
+            // The character right after the segment type is MSH-1, the separator the sender used.
+            // It may differ from the owner's; CheckSeparators is the one to judge that.
+            var fieldSeparator = strSegment[this.SegType.Length];
+            // The segment ends right after its type, so there is neither a separator nor a field.
+            if (fieldSeparator == this.Owner.SegSeparator)
             {
                 LisRecorder.RecordInfo(this.InternalLogger, "TrySegParse.strSegment don't have field.");
                 return false;
             }
-            if (fields.Length < 2)
-            {
-                LisRecorder.RecordInfo(this.InternalLogger, "TrySegParse.strSegment: the count of  the field is too much little.");
-                return false;
-            }
-            if (fields[0] != this.SegType)
-            {
-                LisRecorder.RecordInfo(this.InternalLogger, "TrySegParse.SegType: this.SegType is '{0}' != '{1}'.", this.SegType, fields[0]);
-                return false;
-            }
+            // A letter or digit belongs to a longer segment type such as "MSHX", unless the owner
+            // itself is set up to separate fields with it.
+            if (fieldSeparator != this.Owner.FieldSeparator && char.IsLetterOrDigit(fieldSeparator))
+            {
+                LisRecorder.RecordInfo(this.InternalLogger, "TrySegParse.SegType: this.SegType is '{0}' != '{1}'.", this.SegType, strSegment.Split(this.Owner.FieldSeparator)[0]);
+                return false;
+            }
+
+            // The separator occurs at least once, so there are always two fields or more, and the
+            // first one is the segment type.
+            var fields = strSegment.Split(fieldSeparator);
 
             //添加字段
             this.Content.Clear();
@@ -366,9 +379,10 @@
             var temp = fields[fields.Length - 1];
             fields[fields.Length - 1] = temp.Remove(temp.Length - 1);
 
-            // MSH-1 is the character the text was split on, so it is recorded from the owner;
-            // fields[1] holds the encoding characters.
-            this.Content[1] = new string(this.Owner.FieldSeparator, 1);
+            // MSH-1 is the character the text was split on. It is recorded as received, so that
+            // CheckSeparators can tell when it is not the owner's; fields[1] holds the encoding
+            // characters.
+            this.Content[1] = new string(fieldSeparator, 1);
             this.Content[2] = fields[1];
             // Split position i maps to field i + 1 because the separator itself counts as MSH-1.
             // In the example, LIS becomes Content[3], the empty field 4 is not stored, and X
@@ -406,16 +420,18 @@
                 LisRecorder.RecordInfo(this.InternalLogger, "ReceiveMessage don't have the field separator");
                 return false;
             }
+            // Compared before the encoding characters, because TryUpdate cuts those out with the
+            // received separator: when that one is wrong, their length says nothing.
+            if (lisMsg.FieldSeparator != eqp_fieldSeparator[0])
+            {
+                LisRecorder.RecordInfo(this.InternalLogger, "ReceiveMessage's FieldSeparator is {0}, should be {1}!", eqp_fieldSeparator[0], lisMsg.FieldSeparator);
+                return false;
+            }
             // Exactly four encoding characters are required, in the order the constructor writes
             // them: component, repeat, escape, subcomponent.
             if (string.IsNullOrEmpty(this.Content[2]) || this.Content[2].Length != 4)
             {
-                LisRecorder.RecordInfo(this.InternalLogger, "ReceiveMessage don't have the field separator");
-                return false;
-            }
-            if (lisMsg.FieldSeparator != this.Content[1][0])
-            {
-                LisRecorder.RecordInfo(this.InternalLogger, "ReceiveMessage's FieldSeparator is {0}, should be {1}!", this.Content[1][0], lisMsg.FieldSeparator);
+                LisRecorder.RecordInfo(this.InternalLogger, "ReceiveMessage's encoding characters are '{0}', should be 4 characters!", this.Content[2]);
                 return false;
             }
             var eqp_EncodingChars = this.Content[2];
